In the two preset geometry builders, every connection site and every path point is written as a nested object initializer. The horizontal guide goes into a property called `Address` and the vertical guide into one called `DisplayText`. Nothing in those names says which is which, the pairing is repeated for each point, and spacing and indentation drift from line to line. A swapped or mistyped guide is therefore hard to spot.

Make the connection sites and path points of both shapes read as plain x and y pairs, with the pairing defined once. The geometries produced must stay exactly the same.

Both builders describe points by pairs of guide names, and each pair is stored in a `LinkTarget`. The x guide goes into `Address` and the y guide into `DisplayText`. That convention is spelled out at every connection site under `LinkedStyles` and at every point under `Values` in the two paths. There are four sites and eight path points in the first shape, and eight sites and two path points in the second, so the same mapping is written by hand twenty-two times.

The repetition matters because the property names do not help the reader. `Address = "x8", DisplayText = "y6"` only makes sense to someone who already knows that an address is a horizontal position here. Both properties take strings, so a swapped pair compiles and simply gives a wrong shape. The formatting adds to the noise: some lines have `{Address = "il",DisplayText="it"}` with no spaces, others have `DisplayText ="y1"`, and the site entries sit at different indents.

I want the mapping to live in one place, with parameters named `x` and `y`. A small private helper, `CreateGuidePoint`, takes the two guide names and returns the `LinkTarget`. A second one, `CreateNamedPoint`, takes a name plus the two guides and returns a `LinkedStyle` whose `Link` comes from the first helper. Together they cover all twenty-two points, and the property pairing then appears once among them, in the body of `CreateGuidePoint`.

I considered going further and wrapping whole path segments, so that a move, line or cubic would be a single call. I decide against it. The segment initializers already say what they are through `Range = PathSegmentType.PathMove` and its siblings, and `Values` is filled by a collection initializer that works just as well with a method call inside it. A segment helper would also have to name the type of `Range` in its signature, which is declared elsewhere, for little gain in clarity. Leaving the `DataSeries2` initializers in place keeps the shape of the path visible.

A table of string triples turned into sites by a loop is another possibility. It would be shorter for the eight sites of the arc shape, but it moves the meaning of each column into loop code, and the path points would still need something else because they are grouped by segment. Direct calls inside the existing lists read in the same order as the drawing itself, and they keep each entry where a maintainer would look for it.

Take the first site of the first shape. Today the initializer gives a `LinkedStyle` with `Name` "cd4" and a `Link` whose `Address` is "xAdj2" and whose `DisplayText` is "y1". With `CreateNamedPoint("cd4", "xAdj2", "y1")` the name goes to `Name`, and the other two arguments pass to `CreateGuidePoint`, which puts "xAdj2" in `Address` and "y1" in `DisplayText`. The resulting object carries the same three strings.

For a path point, take the first control point of the returning Bezier. Now it is a `LinkTarget` with `Address` "x8" and `DisplayText` "y6", and `CreateGuidePoint("x8", "y6")` yields the same pair. The helper does not stop anyone from passing the arguments the wrong way round, so it is no safety net at compile time. What it gives is a call in the usual x, y order, where "y6" in first position looks wrong at a glance.

Order needs care in the arc shape. Its sites repeat names: "3cd4" and "cd4" each occur three times, so a name alone does not identify an entry, and anything that refers to a site by position would probably break if two were exchanged. I keep all eight in their present sequence, and do the same for the points inside each `Values` list, since the order of Bezier points decides the curve. Each helper call creates a new object, so no two points share an instance, just as now.

Callers are not affected. `PresetGeometryFactory` assigns the results of `BuildAdjustableShapeGeometry()` and `BuildArcShapeGeometry()` to `geometry`, and neither signature changes. The helpers are private and static because they use no instance state. As the class is partial, I still have to check that no other part already declares a method with either name and the same parameters; the build would report such a clash at once.

A test worth having would build both models and compare the name, `Address` and `DisplayText` of every site, and the `Address` and `DisplayText` of every path point, against literal expected values in order. It should include the repeated "3cd4" and "cd4" entries and both Bezier segments, because those are the spots where a slip while rewriting would be easiest to make and hardest to see. The same expectations should hold before and after the rewrite.

@@ -94,10 +94,10 @@
             model.LegendDetails = new StyleSet
             {
                 LinkedStyles = new List<LinkedStyle> {
-              new LinkedStyle { Name = "cd4", Link = new LinkTarget {Address = "xAdj2",DisplayText="y1"} },
-              new LinkedStyle { Name = "cd2", Link = new LinkTarget {Address = "x1",DisplayText="vc"} },
-              new LinkedStyle { Name = "3cd4", Link = new LinkTarget {Address = "xAdj",DisplayText="y4"} },
-              new LinkedStyle { Name = "0", Link = new LinkTarget {Address = "x9",DisplayText="vc"} },
+                    CreateNamedPoint("cd4", "xAdj2", "y1"),
+                    CreateNamedPoint("cd2", "x1", "vc"),
+                    CreateNamedPoint("3cd4", "xAdj", "y4"),
+                    CreateNamedPoint("0", "x9", "vc"),
                 },
             };
             // il and ir take the tighter of the two curves' ends; it is twice y1 (h*a1/50000), and
@@ -115,24 +115,24 @@
                     Items = new List<CloneableBase> {
                         new DataSeries2
                         {
-                            Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "x2", DisplayText = "y1" } },
+                            Range = PathSegmentType.PathMove, Values = { CreateGuidePoint("x2", "y1") },
                         },
                         new DataSeries2
                         {
                             Range = PathSegmentType.PathCubicBez, Values =
                             {
-                                new LinkTarget { Address = "x3", DisplayText = "y2" },
-                                new LinkTarget { Address = "x4", DisplayText = "y3" },
-                                new LinkTarget { Address = "x5", DisplayText = "y1" },
+                                CreateGuidePoint("x3", "y2"),
+                                CreateGuidePoint("x4", "y3"),
+                                CreateGuidePoint("x5", "y1"),
                             },
                         },
-                        new DataSeries2 {Range=PathSegmentType.PathLine, Values = {new LinkTarget{Address = "x10", DisplayText ="y4"}}},
+                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { CreateGuidePoint("x10", "y4") } },
                         new DataSeries2
                         {
                             Range = PathSegmentType.PathCubicBez, Values = {
-                                new LinkTarget { Address = "x8", DisplayText = "y6" },
-                                new LinkTarget { Address = "x7", DisplayText = "y5" },
-                                new LinkTarget { Address = "x6", DisplayText = "y4" },
+                                CreateGuidePoint("x8", "y6"),
+                                CreateGuidePoint("x7", "y5"),
+                                CreateGuidePoint("x6", "y4"),
                             },
                         },
                         new OptionalExtension()
@@ -222,14 +222,14 @@
             model.LegendDetails = new StyleSet
             {
                 LinkedStyles = new List<LinkedStyle> {
-                    new LinkedStyle { Name = "3cd4", Link = new LinkTarget {Address = "hc",DisplayText="t"} },
-                      new LinkedStyle { Name = "3cd4", Link = new LinkTarget {Address = "il",DisplayText="it"} },
-                      new LinkedStyle { Name = "cd4", Link = new LinkTarget {Address = "il",DisplayText="ib"} },
-                      new LinkedStyle { Name = "cd4", Link = new LinkTarget {Address = "hc",DisplayText="b"} },
-                      new LinkedStyle { Name = "cd4", Link = new LinkTarget {Address = "ir",DisplayText="ib"} },
-                      new LinkedStyle { Name = "0", Link = new LinkTarget {Address = "r",DisplayText="vc"} },
-                      new LinkedStyle { Name = "3cd4", Link = new LinkTarget {Address = "ir",DisplayText="it"} },
-                      new LinkedStyle { Name = "pang", Link = new LinkTarget {Address = "xPos",DisplayText="yPos"} },
+                    CreateNamedPoint("3cd4", "hc", "t"),
+                    CreateNamedPoint("3cd4", "il", "it"),
+                    CreateNamedPoint("cd4", "il", "ib"),
+                    CreateNamedPoint("cd4", "hc", "b"),
+                    CreateNamedPoint("cd4", "ir", "ib"),
+                    CreateNamedPoint("0", "r", "vc"),
+                    CreateNamedPoint("3cd4", "ir", "it"),
+                    CreateNamedPoint("pang", "xPos", "yPos"),
                 },
             };
 
@@ -255,11 +255,11 @@
                     Items = new List<CloneableBase> {
                         new DataSeries2
                         {
-                            Range= PathSegmentType.PathMove, Values = { new LinkTarget { Address = "xPos", DisplayText ="yPos" } }
-                        },
-                        new DataSeries2
-                        {
-                            Range= PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText ="y1" } }
+                            Range = PathSegmentType.PathMove, Values = { CreateGuidePoint("xPos", "yPos") }
+                        },
+                        new DataSeries2
+                        {
+                            Range = PathSegmentType.PathLine, Values = { CreateGuidePoint("x1", "y1") }
                         },
                         new CellTextStyle
                         {
@@ -271,6 +271,23 @@
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// Creates a named connection site located at the given x and y guides.
+        /// </summary>
+        private static LinkedStyle CreateNamedPoint(string name, string x, string y)
+        {
+            return new LinkedStyle { Name = name, Link = CreateGuidePoint(x, y) };
+        }
+
+        /// <summary>
+        /// Creates a point from two guide names: Address holds the x guide and DisplayText the y
+        /// guide.
+        /// </summary>
+        private static LinkTarget CreateGuidePoint(string x, string y)
+        {
+            return new LinkTarget { Address = x, DisplayText = y };
         }
     }
 }
